Every list sheet in the GSTR-1 and GSTR-2B exports is filled by its own hand-written loop. Each one repeats the clearing of old contents, the first data row, the row counter and a hard-coded number for every column. When a template gains or loses a column, every later number has to be changed by hand, and a new sheet can easily miss a step and keep stale rows. The rules for filling a list sheet should live in one place, with each sheet stating only its own values in column order. The exported cells must stay exactly as they are today.

There are ten loops in this class that do the same job: three for GSTR-2B (b2b, cdnr, hsnsum) and seven for GSTR-1 (b2b, b2cl, b2cs, cdnr, cdnur, the shared HSN writer and docs). Each calls ClearDataRows with Gstr1DataStartRow, sets a row variable to the same constant, walks its records, assigns cells by literal column number and ends with row++. Only the values and their order really differ between them.

The cost shows when a layout moves. The GSTR-2B cdnr loop numbers its cells from 1 to 21. If a column were inserted after column 5, sixteen literals would have to go up by one, and a missed one would silently overwrite a neighbouring value. Nothing in the compiler or at run time objects to two assignments to the same cell.

The other risk is the surrounding ritual. In the GSTR-2B method a single row variable is shared by three sheets and must be reset before each; the GSTR-1 cdnr and cdnur loops share one in the same way. Forgetting the reset starts a sheet too low, and forgetting the clear lets rows from an earlier, longer fill survive. The code is right today, but it is right ten separate times.

The HSN code already points to the remedy. WriteHsnSheet takes a sheet and a sequence of rows and serves both hsn(b2b) and hsn(b2c). I want to take that one step further, with a generic WriteListSheet that takes the sheet, the records and a function turning one record into its values. The clear, the start row and the counter then exist once, and position in the returned array decides the column.

I considered a smaller helper that only owns the loop and passes the row number to a callback, leaving the numbered cell assignments in place. That would remove the ritual but keep the column literals, which are the more fragile half. Returning values in order deals with both, and inserting a column becomes inserting one value.

The price is that an accidentally dropped value shifts everything to its right, where previously it would have left one hole. I think that is the better failure, because it is conspicuous in the sheet, but it means the order has to be checked carefully against the present numbers. I group the values on lines that follow the meaning of the columns, such as the four tax amounts together, to make that comparison easy.

The element type is XLCellValue, which is already the parameter type of both WriteInput overloads. Text, dates and decimals convert to it implicitly, as they do now when assigned to a cell's Value. The conversion therefore happens at a slightly different moment but is the same one. I keep string.Empty where the loops write an empty string today, instead of tidying those into blanks, because an empty text and a blank are different values to the library.

Dates need some care, since WriteDate does two things: it drops the time of day and applies the dd-mm-yyyy format. The format needs a cell and the truncation does not, so I split them. DateValue returns date.Date as a cell value, and WriteListSheet applies the format to any value that is a date. All uses of WriteDate are in these loops, so it has no job left once they are converted.

I could have had the writer do the truncation too, by reading the date back out of the XLCellValue. I avoid that because Excel dates are probably held as a floating-point serial, and a time a fraction of a millisecond before midnight could round into the next day on the way back. Truncating the original DateTime first keeps the result the same. For an invoice dated 15 June 2024 at 18:30, the present lines store 15 June 2024 and show 15-06-2024, and the new ones do the same.

One column is conditional. In GSTR-2B cdnr, column 5 is written only when OriginalInvoiceDate has a value, and otherwise the cleared cell is left alone. With positional values something must hold that place, so a missing date becomes Blank.Value. A note without an original date still has an empty column 5 and its "N" in column 6. Since a blank is not a date, the date format is not applied to that cell either, just as today.

The HSN sheets make a good worked example. Take a row with a taxable value of 1000 and total tax of 180. On the GSTR-2B hsnsum sheet the present code puts 1180 in column 5 and 1000 in column 6. In the new array those are the fifth and sixth values, so they land in the same cells. On the GSTR-1 sheets the rate is sixth, so for a rate of 18 the cells read 1180, 18 and 1000 in columns 5 to 7, both before and after.

Refilling is the other case I want to preserve. Suppose a GSTR-1 b2b sheet is filled with three invoices, in rows 5 to 7, and then again with one. Today the clear comes before the loop, so only row 5 holds data afterwards. WriteListSheet clears before it touches the first record, even when the list is empty, so the result is the same. The comment explaining why the clear comes first moves there with it.

Nothing changes for callers. The export service calls the public fill methods with the workbook, the data and the firm details, and those signatures stay as they are. The GSTR-2B cdnr and hsnsum sheets are still filled only when the workbook contains them, and b2b is still looked up unconditionally. The opening comment of the file says dates go through WriteDate, which would no longer be true, so it has to name the shared writer instead.

Tests should compare whole rows, not single cells, because order is now what carries the layout. For each sheet I would fill one record whose numeric values are all different and check every column, including the repeated amounts in columns 15 to 18 of GSTR-2B b2b and 18 to 21 of its cdnr. Beyond that, I would pin a cdnr note with and without an original invoice date, a date carrying a time of day, and a second, shorter fill of the same workbook.

@@ -3,7 +3,7 @@
  * looking each sheet up by its fixed name. Every list sheet is handled the same way: its old
  * contents from row 5 down are cleared, then one row per record is written from row 5 onward, with
  * fixed literals in some columns. GSTR-3B and the annual headers write to fixed cell addresses
- * instead. Dates go through WriteDate, and WriteInput skips any cell that holds a template
+ * instead. List rows go through WriteListSheet, and WriteInput skips any cell that holds a template
  * formula. For GSTR-2B, the b2b sheet must exist, while cdnr and hsnsum are filled only when
  * present.
  */
@@ -92,96 +92,49 @@
             // Unlike cdnr and hsnsum below, this sheet is required. The lookup fails if the
             // template has no sheet named "b2b".
             var b2b = workbook.Worksheet("b2b");
-            ClearDataRows(b2b, Gstr1DataStartRow);
-
-            int row = Gstr1DataStartRow;
             // The four paid amounts are each written twice: in columns 10–13, and again in 15–18
             // beside the fixed "Inputs" label.
-            foreach (GSTR2B2BInvoice inv in data.B2B)
-            {
-                b2b.Cell(row, 1).Value = inv.SupplierGstin;
-                b2b.Cell(row, 2).Value = inv.InvoiceNo;
-                WriteDate(b2b.Cell(row, 3), inv.InvoiceDate);
-                b2b.Cell(row, 4).Value = inv.InvoiceValue;
-                b2b.Cell(row, 5).Value = inv.PlaceOfSupply;
-                b2b.Cell(row, 6).Value = "N";
-                b2b.Cell(row, 7).Value = "Regular";
-                b2b.Cell(row, 8).Value = inv.GstRate;
-                b2b.Cell(row, 9).Value = inv.TaxableValue;
-                b2b.Cell(row, 10).Value = inv.IgstPaid;
-                b2b.Cell(row, 11).Value = inv.CgstPaid;
-                b2b.Cell(row, 12).Value = inv.SgstPaid;
-                b2b.Cell(row, 13).Value = inv.CessPaid;
-                b2b.Cell(row, 14).Value = "Inputs";
-                b2b.Cell(row, 15).Value = inv.IgstPaid;
-                b2b.Cell(row, 16).Value = inv.CgstPaid;
-                b2b.Cell(row, 17).Value = inv.SgstPaid;
-                b2b.Cell(row, 18).Value = inv.CessPaid;
-                row++;
-            }
+            WriteListSheet(b2b, data.B2B, inv => new XLCellValue[]
+            {
+                inv.SupplierGstin, inv.InvoiceNo, DateValue(inv.InvoiceDate), inv.InvoiceValue,
+                inv.PlaceOfSupply, "N", "Regular", inv.GstRate, inv.TaxableValue,
+                inv.IgstPaid, inv.CgstPaid, inv.SgstPaid, inv.CessPaid,
+                "Inputs", inv.IgstPaid, inv.CgstPaid, inv.SgstPaid, inv.CessPaid
+            });
 
             if (workbook.Worksheets.Contains("cdnr"))
             {
                 var cdnr = workbook.Worksheet("cdnr");
-                ClearDataRows(cdnr, Gstr1DataStartRow);
-                row = Gstr1DataStartRow;
-                foreach (var note in data.CreditDebitNotes)
+                WriteListSheet(cdnr, data.CreditDebitNotes, note => new XLCellValue[]
                 {
+                    note.SupplierGstin, note.NoteNo, DateValue(note.NoteDate), note.OriginalInvoiceNo,
+                    // Without an original invoice date, a blank holds the place of column 5.
+                    note.OriginalInvoiceDate.HasValue ? DateValue(note.OriginalInvoiceDate.Value) : Blank.Value,
+                    "N", GstReturnFormatting.FormatNoteType(note.NoteType),
+                    // Only note types beginning with 'D' get "07-Others"; every other type is
+                    // reported as "01-Sales Return".
+                    note.NoteType.StartsWith('D') ? "07-Others" : "01-Sales Return",
                     // Any non-zero IGST, including a negative one, marks the note as inter-state.
                     // With IGST 0 and CGST/SGST set, it is treated as intra-state.
-                    bool isInter = note.IgstAmount != 0m;
-                    cdnr.Cell(row, 1).Value = note.SupplierGstin;
-                    cdnr.Cell(row, 2).Value = note.NoteNo;
-                    WriteDate(cdnr.Cell(row, 3), note.NoteDate);
-                    cdnr.Cell(row, 4).Value = note.OriginalInvoiceNo;
-                    // Without an original invoice date, column 5 stays empty because the clear
-                    // above removed its previous content.
-                    if (note.OriginalInvoiceDate.HasValue)
-                        WriteDate(cdnr.Cell(row, 5), note.OriginalInvoiceDate.Value);
-                    cdnr.Cell(row, 6).Value = "N";
-                    cdnr.Cell(row, 7).Value = GstReturnFormatting.FormatNoteType(note.NoteType);
-                    // Only note types beginning with 'D' get "07-Others"; every other type is
-                    // reported as "01-Sales Return".
-                    cdnr.Cell(row, 8).Value = note.NoteType.StartsWith('D') ? "07-Others" : "01-Sales Return";
-                    cdnr.Cell(row, 9).Value = GstReturnFormatting.FormatSupplyType(isInter);
-                    cdnr.Cell(row, 10).Value = note.NoteValue;
-                    cdnr.Cell(row, 11).Value = note.GstRate;
-                    cdnr.Cell(row, 12).Value = note.TaxableValue;
-                    cdnr.Cell(row, 13).Value = note.IgstAmount;
-                    cdnr.Cell(row, 14).Value = note.CgstAmount;
-                    cdnr.Cell(row, 15).Value = note.SgstAmount;
+                    GstReturnFormatting.FormatSupplyType(note.IgstAmount != 0m),
+                    note.NoteValue, note.GstRate, note.TaxableValue,
                     // Cess is not carried on these notes, so both cess columns are fixed at zero.
-                    cdnr.Cell(row, 16).Value = 0m;
-                    cdnr.Cell(row, 17).Value = "Inputs";
-                    cdnr.Cell(row, 18).Value = note.IgstAmount;
-                    cdnr.Cell(row, 19).Value = note.CgstAmount;
-                    cdnr.Cell(row, 20).Value = note.SgstAmount;
-                    cdnr.Cell(row, 21).Value = 0m;
-                    row++;
-                }
+                    note.IgstAmount, note.CgstAmount, note.SgstAmount, 0m,
+                    "Inputs", note.IgstAmount, note.CgstAmount, note.SgstAmount, 0m
+                });
             }
 
             if (workbook.Worksheets.Contains("hsnsum"))
             {
                 var hsn = workbook.Worksheet("hsnsum");
-                ClearDataRows(hsn, Gstr1DataStartRow);
-                row = Gstr1DataStartRow;
-                foreach (HSNSummaryRow h in data.HSNSummary)
+                WriteListSheet(hsn, data.HSNSummary, h => new XLCellValue[]
                 {
-                    hsn.Cell(row, 1).Value = h.HSNCode;
-                    hsn.Cell(row, 2).Value = h.Description ?? "";
-                    hsn.Cell(row, 3).Value = GstReturnFormatting.FormatUqc(h.UQC);
-                    hsn.Cell(row, 4).Value = h.TotalQuantity;
+                    h.HSNCode, h.Description ?? "", GstReturnFormatting.FormatUqc(h.UQC), h.TotalQuantity,
                     // Column 5 is the total value, taxable plus tax. For example, 1000 taxable
                     // with 180 tax gives 1180.
-                    hsn.Cell(row, 5).Value = h.TaxableValue + h.TotalTaxAmount;
-                    hsn.Cell(row, 6).Value = h.TaxableValue;
-                    hsn.Cell(row, 7).Value = h.IGSTAmount;
-                    hsn.Cell(row, 8).Value = h.CGSTAmount;
-                    hsn.Cell(row, 9).Value = h.SGSTAmount;
-                    hsn.Cell(row, 10).Value = h.CessAmount;
-                    row++;
-                }
+                    h.TaxableValue + h.TotalTaxAmount, h.TaxableValue,
+                    h.IGSTAmount, h.CGSTAmount, h.SGSTAmount, h.CessAmount
+                });
             }
         }
 
@@ -210,68 +163,33 @@
         private static void FillGstr1B2B(XLWorkbook workbook, GSTR1Data data)
         {
             var ws = workbook.Worksheet(Gstr1B2BSheet);
-            // Clearing first stops rows from an earlier, longer fill from surviving below the new
-            // data.
-            ClearDataRows(ws, Gstr1DataStartRow);
-
-            int row = Gstr1DataStartRow;
-            foreach (GSTR1B2BInvoice inv in data.B2B)
-            {
-                ws.Cell(row, 1).Value = inv.GSTIN;
-                ws.Cell(row, 2).Value = inv.PartyName;
-                ws.Cell(row, 3).Value = inv.InvoiceNo;
-                WriteDate(ws.Cell(row, 4), inv.InvoiceDate);
-                ws.Cell(row, 5).Value = inv.InvoiceValue;
-                ws.Cell(row, 6).Value = inv.PlaceOfSupply;
-                ws.Cell(row, 7).Value = "N";
-                // Columns 8 and 10 are written as empty strings, so they stay blank for every
-                // invoice.
-                ws.Cell(row, 8).Value = string.Empty;
-                ws.Cell(row, 9).Value = "Regular B2B";
-                ws.Cell(row, 10).Value = string.Empty;
-                ws.Cell(row, 11).Value = inv.GSTRate;
-                ws.Cell(row, 12).Value = inv.TaxableAmount;
-                ws.Cell(row, 13).Value = inv.CessAmount;
-                row++;
-            }
+            // Columns 8 and 10 are written as empty strings, so they stay blank for every invoice.
+            WriteListSheet(ws, data.B2B, inv => new XLCellValue[]
+            {
+                inv.GSTIN, inv.PartyName, inv.InvoiceNo, DateValue(inv.InvoiceDate),
+                inv.InvoiceValue, inv.PlaceOfSupply, "N", string.Empty, "Regular B2B", string.Empty,
+                inv.GSTRate, inv.TaxableAmount, inv.CessAmount
+            });
         }
 
         private static void FillGstr1B2CL(XLWorkbook workbook, GSTR1Data data)
         {
             var ws = workbook.Worksheet("b2cl");
-            ClearDataRows(ws, Gstr1DataStartRow);
-
-            int row = Gstr1DataStartRow;
-            foreach (GSTR1B2CLargeInvoice inv in data.B2CLarge)
-            {
-                ws.Cell(row, 1).Value = inv.InvoiceNo;
-                WriteDate(ws.Cell(row, 2), inv.InvoiceDate);
-                ws.Cell(row, 3).Value = inv.InvoiceValue;
-                ws.Cell(row, 4).Value = inv.PlaceOfSupply;
-                ws.Cell(row, 5).Value = string.Empty;
-                ws.Cell(row, 6).Value = inv.GSTRate;
-                ws.Cell(row, 7).Value = inv.TaxableAmount;
-                ws.Cell(row, 8).Value = inv.CessAmount;
-                row++;
-            }
+            WriteListSheet(ws, data.B2CLarge, inv => new XLCellValue[]
+            {
+                inv.InvoiceNo, DateValue(inv.InvoiceDate), inv.InvoiceValue, inv.PlaceOfSupply,
+                string.Empty, inv.GSTRate, inv.TaxableAmount, inv.CessAmount
+            });
         }
 
         private static void FillGstr1B2CS(XLWorkbook workbook, GSTR1Data data)
         {
             var ws = workbook.Worksheet("b2cs");
-            ClearDataRows(ws, Gstr1DataStartRow);
-
-            int row = Gstr1DataStartRow;
-            foreach (GSTR1B2CSmallEntry entry in data.B2CSmall)
-            {
-                ws.Cell(row, 1).Value = "OE"; // Other than e-commerce
-                ws.Cell(row, 2).Value = entry.PlaceOfSupply;
-                ws.Cell(row, 3).Value = string.Empty;
-                ws.Cell(row, 4).Value = entry.GSTRate;
-                ws.Cell(row, 5).Value = entry.TaxableAmount;
-                ws.Cell(row, 6).Value = entry.CessAmount;
-                row++;
-            }
+            WriteListSheet(ws, data.B2CSmall, entry => new XLCellValue[]
+            {
+                "OE", // Other than e-commerce
+                entry.PlaceOfSupply, string.Empty, entry.GSTRate, entry.TaxableAmount, entry.CessAmount
+            });
         }
 
         private static void FillGstr1Cdnr(XLWorkbook workbook, GSTR1Data data)
@@ -282,46 +200,24 @@
             var unregistered = data.CreditDebitNotes.Where(n => string.IsNullOrWhiteSpace(n.GSTIN)).ToList();
 
             var cdnr = workbook.Worksheet("cdnr");
-            ClearDataRows(cdnr, Gstr1DataStartRow);
-            int row = Gstr1DataStartRow;
-            foreach (GSTR1CreditDebitNote note in registered)
-            {
-                cdnr.Cell(row, 1).Value = note.GSTIN ?? string.Empty;
-                cdnr.Cell(row, 2).Value = note.PartyName;
-                cdnr.Cell(row, 3).Value = note.NoteNo;
-                WriteDate(cdnr.Cell(row, 4), note.NoteDate);
-                cdnr.Cell(row, 5).Value = GstReturnFormatting.FormatNoteType(note.NoteType);
-                cdnr.Cell(row, 6).Value = note.PlaceOfSupply ?? string.Empty;
-                cdnr.Cell(row, 7).Value = "N";
-                cdnr.Cell(row, 8).Value = "Regular B2B";
-                cdnr.Cell(row, 9).Value = note.NoteValue;
-                cdnr.Cell(row, 10).Value = string.Empty;
-                cdnr.Cell(row, 11).Value = note.GstRate;
-                cdnr.Cell(row, 12).Value = note.TaxableAmount;
-                cdnr.Cell(row, 13).Value = note.CessAmount;
-                row++;
-            }
+            WriteListSheet(cdnr, registered, note => new XLCellValue[]
+            {
+                note.GSTIN ?? string.Empty, note.PartyName, note.NoteNo, DateValue(note.NoteDate),
+                GstReturnFormatting.FormatNoteType(note.NoteType), note.PlaceOfSupply ?? string.Empty,
+                "N", "Regular B2B", note.NoteValue, string.Empty,
+                note.GstRate, note.TaxableAmount, note.CessAmount
+            });
 
             // Both cdnr and cdnur must exist in the template even when one list is empty, because
             // each is looked up and cleared unconditionally.
             var cdnur = workbook.Worksheet("cdnur");
-            ClearDataRows(cdnur, Gstr1DataStartRow);
-            row = Gstr1DataStartRow;
-            foreach (GSTR1CreditDebitNote note in unregistered)
-            {
-                // Every unregistered note is labelled "B2CL", whatever its value.
-                cdnur.Cell(row, 1).Value = "B2CL";
-                cdnur.Cell(row, 2).Value = note.NoteNo;
-                WriteDate(cdnur.Cell(row, 3), note.NoteDate);
-                cdnur.Cell(row, 4).Value = GstReturnFormatting.FormatNoteType(note.NoteType);
-                cdnur.Cell(row, 5).Value = note.PlaceOfSupply ?? string.Empty;
-                cdnur.Cell(row, 6).Value = note.NoteValue;
-                cdnur.Cell(row, 7).Value = string.Empty;
-                cdnur.Cell(row, 8).Value = note.GstRate;
-                cdnur.Cell(row, 9).Value = note.TaxableAmount;
-                cdnur.Cell(row, 10).Value = note.CessAmount;
-                row++;
-            }
+            // Every unregistered note is labelled "B2CL", whatever its value.
+            WriteListSheet(cdnur, unregistered, note => new XLCellValue[]
+            {
+                "B2CL", note.NoteNo, DateValue(note.NoteDate),
+                GstReturnFormatting.FormatNoteType(note.NoteType), note.PlaceOfSupply ?? string.Empty,
+                note.NoteValue, string.Empty, note.GstRate, note.TaxableAmount, note.CessAmount
+            });
         }
 
         private static void FillGstr1Hsn(XLWorkbook workbook, GSTR1Data data)
@@ -341,53 +237,55 @@
         /// </summary>
         private static void WriteHsnSheet(IXLWorksheet sheet, IEnumerable<HSNSummaryRow> rows)
         {
+            WriteListSheet(sheet, rows, h => new XLCellValue[]
+            {
+                h.HSNCode, h.Description ?? string.Empty, GstReturnFormatting.FormatUqc(h.UQC), h.TotalQuantity,
+                // Total value is taxable plus total tax, as on the GSTR-2B HSN sheet.
+                h.TaxableValue + h.TotalTaxAmount, h.GSTRate, h.TaxableValue,
+                h.IGSTAmount, h.CGSTAmount, h.SGSTAmount, h.CessAmount
+            });
+        }
+
+        /// <summary>
+        /// One row per document series, with issued and cancelled counts copied as given.
+        /// </summary>
+        private static void FillGstr1Docs(XLWorkbook workbook, GSTR1Data data)
+        {
+            var ws = workbook.Worksheet("docs");
+            WriteListSheet(ws, data.DocumentSummary, doc => new XLCellValue[]
+            {
+                doc.DocumentType, doc.FromNumber, doc.ToNumber, doc.TotalIssued, doc.Cancelled
+            });
+        }
+
+        /// <summary>
+        /// Rewrites one list sheet with one row per record. toRow returns a record's values in
+        /// column order from column 1, so a value's position in the array is its column.
+        /// </summary>
+        private static void WriteListSheet<T>(IXLWorksheet sheet, IEnumerable<T> records, Func<T, XLCellValue[]> toRow)
+        {
+            // Clearing first stops rows from an earlier, longer fill from surviving below the new
+            // data.
             ClearDataRows(sheet, Gstr1DataStartRow);
+
             int row = Gstr1DataStartRow;
-            foreach (HSNSummaryRow h in rows)
-            {
-                sheet.Cell(row, 1).Value = h.HSNCode;
-                sheet.Cell(row, 2).Value = h.Description ?? string.Empty;
-                sheet.Cell(row, 3).Value = GstReturnFormatting.FormatUqc(h.UQC);
-                sheet.Cell(row, 4).Value = h.TotalQuantity;
-                // Total value is taxable plus total tax, as on the GSTR-2B HSN sheet.
-                sheet.Cell(row, 5).Value = h.TaxableValue + h.TotalTaxAmount;
-                sheet.Cell(row, 6).Value = h.GSTRate;
-                sheet.Cell(row, 7).Value = h.TaxableValue;
-                sheet.Cell(row, 8).Value = h.IGSTAmount;
-                sheet.Cell(row, 9).Value = h.CGSTAmount;
-                sheet.Cell(row, 10).Value = h.SGSTAmount;
-                sheet.Cell(row, 11).Value = h.CessAmount;
+            foreach (T record in records)
+            {
+                XLCellValue[] values = toRow(record);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    IXLCell cell = sheet.Cell(row, i + 1);
+                    cell.Value = values[i];
+                    // In Excel format codes, "mm" between "dd" and "yyyy" means month, not minutes.
+                    if (values[i].IsDateTime)
+                        cell.Style.DateFormat.Format = "dd-mm-yyyy";
+                }
                 row++;
             }
         }
 
-        /// <summary>
-        /// One row per document series, with issued and cancelled counts copied as given.
-        /// </summary>
-        private static void FillGstr1Docs(XLWorkbook workbook, GSTR1Data data)
-        {
-            var ws = workbook.Worksheet("docs");
-            ClearDataRows(ws, Gstr1DataStartRow);
-
-            int row = Gstr1DataStartRow;
-            foreach (GSTR1DocumentSummary doc in data.DocumentSummary)
-            {
-                ws.Cell(row, 1).Value = doc.DocumentType;
-                ws.Cell(row, 2).Value = doc.FromNumber;
-                ws.Cell(row, 3).Value = doc.ToNumber;
-                ws.Cell(row, 4).Value = doc.TotalIssued;
-                ws.Cell(row, 5).Value = doc.Cancelled;
-                row++;
-            }
-        }
-
-        private static void WriteDate(IXLCell cell, DateTime date)
-        {
-            // Only the date part is stored, so any time of day is dropped. In Excel format codes,
-            // "mm" between "dd" and "yyyy" means month, not minutes.
-            cell.Value = date.Date;
-            cell.Style.DateFormat.Format = "dd-mm-yyyy";
-        }
+        /// <summary>Keeps only the date part, so any time of day is dropped.</summary>
+        private static XLCellValue DateValue(DateTime date) => date.Date;
 
         /// <summary>
         /// Used for cells the template may already compute. A formula cell is left untouched, so
